When a player claims the friend gifts one at a time, the gift panel ends up blank once the last one disappears, because the empty-list tips only appear on a full refresh. Show those tips as soon as no gift is left, so players know the list is empty.

SetFriendItems decides whether the tips object is on. For an empty list it calls m_panelTips.SetActive(true) and returns; otherwise it calls m_panelTips.SetActive(false) and fills the views. RemoveFriendItem takes views away afterwards, yet it only rechecks the claim-all button, hides the view and deals with the grid. It never touches m_panelTips, so the tips stay off when the last gift goes. The main panel does call SetFriendItems with its gift list, but whether it does so after each single claim still has to be checked, and this panel should not depend on it.

To know when the list has run dry, the panel has to know which views still show a gift. The size of m_uiFriendItems cannot say that, since the pool only grows and surplus views are merely hidden. A plain counter would work until the same view is removed twice, when it would drop too far and show the tips beside a remaining gift. I could ask each view whether its game object is active, but that rests on how SetItemActive hides things, which is the item's own business. So I keep a small list, m_shownItems, cleared when a non-empty refresh starts, filled as each slot gets its data, and reduced on removal. Removing an entry that is already gone does nothing.

Take two gifts. Today, after both are removed, the tips are still inactive and the area is blank. With the list, the first removal leaves one entry and the tips stay off; the second leaves zero and the tips come on. With three gifts where the first view is removed twice, two entries remain and the tips correctly stay off.

The empty branch returns before the list is cleared, so old entries can survive there. That is harmless: the tips are already on, removal only ever turns them on, and the next non-empty refresh clears the list. A test should pin down the two-gift sequence, the repeated removal, and a refresh with new gifts after the list has run empty, which must hide the tips and start the tracking afresh.

@@ -29,6 +29,12 @@
     /// </summary>
     List<UIFriendItemGift> m_uiFriendItems = new List<UIFriendItemGift>();
 
+    /// <summary>
+    /// Views that still show a gift since the last non-empty refresh. The pool cannot tell this,
+    /// because it keeps hidden views too.
+    /// </summary>
+    List<UIFriendItemGift> m_shownItems = new List<UIFriendItemGift>();
+
     public void SetFriendItems(List<FriendDataGift> friendDatas)
     {
         // Visibility is worked out again on every refresh, because the agent's state can change
@@ -53,6 +59,7 @@
         }
 
         m_panelTips.SetActive(false);
+        m_shownItems.Clear();
 
         for (int i = 0; i < friendDatas.Count; ++i)
         {
@@ -66,6 +73,8 @@
             {
                 m_uiFriendItems[i].SetData(friendDatas[i], i.ToString());
             }
+
+            m_shownItems.Add(m_uiFriendItems[i]);
         }
 
         // Surplus views are hidden: with 6 pooled and 4 gifts, views 4 and 5 are hidden.
@@ -92,6 +101,14 @@
         SetOneKeyGetGiftActive(NGUIManager.instance.friendAgent.CanGetGift());
 
         friendItem.SetItemActive(false);
+
+        // Once the last gift is gone the panel would be blank, so the tips object is shown just as
+        // it is for an empty list. Removing the same item twice has no further effect here.
+        m_shownItems.Remove(friendItem);
+        if (m_shownItems.Count == 0)
+        {
+            m_panelTips.SetActive(true);
+        }
 
         if (m_itemsGrid != null)
         {
